Saving a pretreatment order with a fully digital electronic invoice type ("81" or "82") labels it as the default "电子普票". A digital special invoice therefore looks like an ordinary one. These two codes should get their own labels, matching the existing paper digital codes "85" and "86".

EditOrderPretreatmentBll turns dataModel.Fplxdm into a label for FpType through a chain of independent ifs. The chain knows "002", "004", "005", "007", and the paper digital codes "85" and "86". Any other code keeps the initial "电子普票". The fully digital electronic codes sit next to the paper ones in the same numbering. "81" is the electronic special invoice and "82" the electronic ordinary invoice. Neither appears in the chain, so both fall through to the default. For "81" the result is wrong in kind: a special invoice is stored and shown as an ordinary electronic invoice. Anything that reads FpType to tell special from ordinary would misjudge it.

I add two more ifs for "81" and "82" after the "85"/"86" pair. Their labels follow the wording of the paper ones: "数电发票(增值税专用发票)" and "数电发票(普通发票)". A switch or a lookup table would be tidier. However, the chain is the established style here, and the leading comment already explains it as independent ifs where at most one can match. Keeping that shape means the comment stays true and only needs the new codes and an example. Restructuring the whole chain would also touch every existing branch for no gain.

Nothing else changes. The default for null and unknown codes is still "电子普票", and every existing code keeps exactly its current label. The timestamp, the DAL call and the error logging stay as they are. Rows saved earlier with "81" or "82" keep the old default label until they are saved again through this method. A test should pin each code to its label. It should also check that "81" and "82" no longer yield the default, and that "999" and null still do.

Some examples. With Fplxdm "81", FpType is "电子普票" today and becomes "数电发票(增值税专用发票)". With "82", it is "电子普票" today and becomes "数电发票(普通发票)". With "85", it stays "数电纸质发票(增值税专用发票)" in both cases.

@@ -132,9 +132,11 @@
         public ResultData<string> EditOrderPretreatmentBll(TableOrderPretreatmentMt dataModel)
         {
             // Fplxdm picks the label stored in FpType. The ifs are independent but the codes
-            // differ, so at most one matches. Any other code, including null, keeps the default
-            // label. For example, "004" gives the paper special-invoice label and "999" gives the
-            // default.
+            // differ, so at most one matches. The fully digital codes come as a pair for each
+            // medium: "81" and "82" for electronic, "85" and "86" for paper, special invoice first.
+            // Any other code, including null, keeps the default label. For example, "004" gives
+            // the paper special-invoice label, "81" the digital special-invoice label and "999"
+            // gives the default.
             string strfptype = "电子普票";
             if (dataModel.Fplxdm == "002")
             {
@@ -159,6 +161,14 @@
             if (dataModel.Fplxdm == "86")
             {
                 strfptype = "数电纸质发票(普通发票)";
+            }
+            if (dataModel.Fplxdm == "81")
+            {
+                strfptype = "数电发票(增值税专用发票)";
+            }
+            if (dataModel.Fplxdm == "82")
+            {
+                strfptype = "数电发票(普通发票)";
             }
             dataModel.FpType = strfptype;
             // The timestamp is set on the model in memory before the save, so it stays set on
